The builders that turn coordination-of-benefits adjustments into XML each spell out the same group and entry elements by hand. The claim-level, professional, institutional and dental versions repeat the one-based numbering, the tag names and the order of reason code, amount and quantity. A correction to that layout has to be made four times, and a missed copy would make one claim type differ from the others. Please have the layout of adjustment elements defined in a single place that all four use. The XML produced must stay exactly as it is today, and the public methods must keep their signatures.

The adjustment part of this class exists in four hand-written copies. Each walks groups with `x`, derives a one-based number, writes a group code element, then walks the entries and writes reason code, amount and quantity under a suffix such as "3-2". The claim-level copy puts "Claim" in front of every tag name; the professional, institutional and dental copies use the bare names and are otherwise the same statements.

What makes this awkward is how much has to agree. Every value names its tag twice, once for opening and once for closing, so one entry involves six string literals and six uses of `xmlYCode`. Multiplied by four builders, that is a lot of text where a slip in one literal still compiles and only shows up as a mismatched or misnamed element for one kind of claim.

All of these are in use. The dental, institutional and professional submission code each call their own service-line builder and also call `GenerateClaimAdjustmentXml` with the adjustment entries of their claim panel. So the claim-level and line-level layouts travel together for every submission type, and they ought to be governed by the same code.

I want three facts to live in one place: that tag numbers are the zero-based index plus one, that an entry's suffix is group number, hyphen, entry number, and that an entry is always reason code, then amount, then quantity. Three small private helpers cover that. `AppendGroupCode` writes the group element, `AppendAdjustmentEntry` writes the three entry elements, and both go through `AppendAdjustmentValue`, which writes one value between an opening and a closing tag with the same name and suffix.

The only difference in naming between the claim level and the line level is the leading "Claim", so the helpers take a prefix. The claim builder passes "Claim" and the other three pass `string.Empty`, which leaves "GroupCode", "ReasonCode", "Amount" and "Quantity" as they are. I prefer that to passing four tag names on each call, because that would put the literals back into the callers I am trying to clear.

The tempting larger step is one method that takes the whole array of adjustment entries and does both loops. I am not doing that, for two reasons. The first is typing: the claim builder deals in `COBAdjustmentEntry`, and a service line's `AdjustmentEntries` is probably the same type, but that would have to be checked for all three line classes. Handing over individual values as `object` needs no such assumption.

The second reason is the bounds. The claim and professional group loops run up to and including `CobProfessionalServiceLine.NUMBER_PROCEDURE_MODIFIER`, while the institutional and dental ones run up to and including 4. The entry loops use a constant from the professional, institutional or dental line class as appropriate. Those limits may or may not be equal, and folding them together could change how many elements come out. Leaving each loop with its builder keeps that question out of this work.

I also considered replacing the string building with an XML writer. That would be a different job: a writer makes its own decisions about empty elements and about how text is represented, so the output could shift in ways a receiver notices. The goal here is the same characters from less code, so `XmlTag` and plain joining stay.

Taking the values as `object` is safe for the text produced. At present each value is joined between two strings, which gives nothing for null and the value's own `ToString` text otherwise. Joining an `object` between two strings follows the same rule, whether the property is a string or a boxed number. The values are joined in exactly the form they are now, so nothing about their content is treated differently.

Take a claim whose second group has a first entry with reason code "45", amount "12.50" and quantity "1". Today `x` is 1, `xc` is "2" and `xmlYCode` is "2-1", which gives `<ClaimReasonCode2-1>45</ClaimReasonCode2-1><ClaimAmount2-1>12.50</ClaimAmount2-1><ClaimQuantity2-1>1</ClaimQuantity2-1>`. With the helpers, group index 1 and entry index 0 form the modifier "2-1", the prefix "Claim" completes the three names, and the resulting text is character for character the same.

For an empty case, take the first group of a dental line whose `GroupCode` is null. The present statement joins null between the two tags and yields `<GroupCode1></GroupCode1>`. `AppendGroupCode` receives index 0 and null, turns the index into "1", and `AppendAdjustmentValue` joins null between the same two tags, so the empty pair is still written. That matters because a reader of this XML may rely on every numbered element being present.

There is one small shift in timing. Now the reason code element is appended before the amount is read; afterwards all three properties are read before anything is appended for that entry. If an entry is missing or null, the same exception still arises from the same indexing expression in the builder. The partly filled `StringBuilder` never gets returned in either case, so a caller sees no difference.

Some comments have to follow the code. The header says every method builds its own `StringBuilder`, which is already untrue of `EscapeValue` and will be untrue of helpers that append to one they are given, so it should speak of the builders instead and mention the shared helpers. The remarks on one-based numbering and on null values belong beside the helpers, while the remarks on the entry constants stay with the institutional and dental loops they explain.

A test should compare complete strings from all four public builder methods against text captured from the present code, using data where every group and entry has distinct values so that swapped indexes or a swapped amount and quantity would show. It should include a null group code and a null reason code to pin down the empty pairs of tags. Checking the last group and last entry of each builder as well would confirm that the loop limits are untouched.

@@ -2,10 +2,11 @@
  * Turns coordination-of-benefits adjustment data and panel service lines into XML text, built up
  * with a StringBuilder and plain string joins rather than an XML writer. For the service-line
  * builders, data flows from the panel to GetServiceLine by string key, then to a fixed run of
- * field elements, then to nested group and entry loops whose tag names come from XmlTag. Field
+ * field elements, then to nested group and entry loops. All four builders hand their adjustment
+ * values to the same private helpers, which number the tags and get them from XmlTag. Field
  * values pass through EscapeValue, while group codes, reason codes, amounts and quantities are
- * joined in directly. Every method is static and builds its own StringBuilder, so no state is
- * shared between calls.
+ * joined in directly. Every method is static and each builder creates its own StringBuilder, so
+ * no state is shared between calls.
  */
 using System.Security;
 using System.Text;
@@ -41,38 +42,19 @@
             // extra items are ignored.
             for ( int x = 0; x <= CobProfessionalServiceLine.NUMBER_PROCEDURE_MODIFIER; x++ )
             {
-                // x stays zero-based for indexing the array, while g is the one-based number used
-                // only in tag names.
-                int g = x + 1;
-                // Tag names carry a one-based suffix, e.g. the third group gives
-                // <ClaimGroupCode3>.
-                string xc = g.ToString();
-
-                // Joining a null GroupCode into a string gives an empty value, so the pair of tags
-                // is still written, e.g. <ClaimGroupCode1></ClaimGroupCode1>.
-                claimAdjustmentsXml.Append( XmlTag( "ClaimGroupCode", xc, false ) + adjustmentEntries[ x ].GroupCode
-                                            + XmlTag( "ClaimGroupCode", xc, true ) );
+                // The "Claim" prefix sets these tags apart from the ones inside a service line.
+                AppendGroupCode( claimAdjustmentsXml, "Claim", x, adjustmentEntries[ x ].GroupCode );
                 // Each entry adds three elements in a fixed order: reason code, amount, quantity.
                 // Group 1, entry 1 gives <ClaimReasonCode1-1>, <ClaimAmount1-1> and
                 // <ClaimQuantity1-1>.
                 for ( int i = 0; i <= CobProfessionalServiceLine.NUMBER_OF_ADJUSTMENT_ENTRIES; i++ )
                 {
-                    // Each adjustment gets a group-entry suffix; group 2, entry 1 gives
-                    // <ClaimReasonCode2-1>.
-                    string xmlYCode = xc + "-" + ( i + 1 );
                     // Adjustments must hold at least NUMBER_OF_ADJUSTMENT_ENTRIES+1 items in every
                     // group, or the index throws.
-                    claimAdjustmentsXml.Append( XmlTag( "ClaimReasonCode", xmlYCode, false ) +
-                                                adjustmentEntries[ x ].Adjustments[ i ].ReasonCode +
-                                                XmlTag( "ClaimReasonCode", xmlYCode, true ) );
-                    // String joining calls ToString on a value that is not a string, so the text
-                    // written is whatever that type's ToString gives.
-                    claimAdjustmentsXml.Append( XmlTag( "ClaimAmount", xmlYCode, false ) +
-                                                adjustmentEntries[ x ].Adjustments[ i ].Amount + XmlTag( "ClaimAmount",
-                                                                                                         xmlYCode, true ) );
-                    claimAdjustmentsXml.Append( XmlTag( "ClaimQuantity", xmlYCode, false ) +
-                                                adjustmentEntries[ x ].Adjustments[ i ].Quantity + XmlTag( "ClaimQuantity",
-                                                                                                           xmlYCode, true ) );
+                    AppendAdjustmentEntry( claimAdjustmentsXml, "Claim", x, i,
+                                           adjustmentEntries[ x ].Adjustments[ i ].ReasonCode,
+                                           adjustmentEntries[ x ].Adjustments[ i ].Amount,
+                                           adjustmentEntries[ x ].Adjustments[ i ].Quantity );
                 }
             }
             // The result is a run of sibling elements with no single root, so on its own it is not
@@ -134,28 +116,13 @@
                 // GroupCode, ReasonCode, Amount and Quantity.
                 for ( int x = 0; x <= CobProfessionalServiceLine.NUMBER_PROCEDURE_MODIFIER; x++ )
                 {
-                    int g = x + 1;
-                    string xc = g.ToString();
-                    // Unlike the fields above, GroupCode is joined without EscapeValue.
-                    serviceLineXml.Append( XmlTag( "GroupCode", xc, false ) + pLine.AdjustmentEntries[ x ].GroupCode
-                                           + XmlTag( "GroupCode", xc, true ) );
+                    AppendGroupCode( serviceLineXml, string.Empty, x, pLine.AdjustmentEntries[ x ].GroupCode );
                     for ( int j = 0; j <= CobProfessionalServiceLine.NUMBER_OF_ADJUSTMENT_ENTRIES; j++ )
                     {
-                        // For group 3, entry 2 the suffix is "3-2", giving tags such as
-                        // <ReasonCode3-2>.
-                        string xmlYCode = xc + "-" + ( j + 1 );
-
-                        serviceLineXml.Append( XmlTag( "ReasonCode", xmlYCode, false ) +
-                                               pLine.AdjustmentEntries[ x ].Adjustments[ j ].ReasonCode +
-                                               XmlTag( "ReasonCode", xmlYCode, true ) );
-                        serviceLineXml.Append( XmlTag( "Amount", xmlYCode, false ) +
-                                               pLine.AdjustmentEntries[ x ].Adjustments[ j ].Amount + XmlTag( "Amount",
-                                                                                                              xmlYCode,
-                                                                                                              true ) );
-                        serviceLineXml.Append( XmlTag( "Quantity", xmlYCode, false ) +
-                                               pLine.AdjustmentEntries[ x ].Adjustments[ j ].Quantity + XmlTag( "Quantity",
-                                                                                                                xmlYCode,
-                                                                                                                true ) );
+                        AppendAdjustmentEntry( serviceLineXml, string.Empty, x, j,
+                                               pLine.AdjustmentEntries[ x ].Adjustments[ j ].ReasonCode,
+                                               pLine.AdjustmentEntries[ x ].Adjustments[ j ].Amount,
+                                               pLine.AdjustmentEntries[ x ].Adjustments[ j ].Quantity );
                     }
                 }
                 // Each line's fields and its adjustment groups all sit inside one <Line> element.
@@ -217,28 +184,15 @@
                 // items.
                 for ( int x = 0; x <= 4; x++ )
                 {
-                    int g = x + 1;
-                    string xc = g.ToString();
-
-                    serviceLineXml.Append( XmlTag( "GroupCode", xc, false ) + pLine.AdjustmentEntries[ x ].GroupCode
-                                           + XmlTag( "GroupCode", xc, true ) );
+                    AppendGroupCode( serviceLineXml, string.Empty, x, pLine.AdjustmentEntries[ x ].GroupCode );
                     // The entry bound comes from CobInstitutionalServiceLine's own constant, so
                     // its count per group can differ from the professional one.
                     for ( int j = 0; j <= CobInstitutionalServiceLine.NUMBER_OF_ADJUSTMENT_ENTRIES; j++ )
                     {
-                        string xmlYCode = xc + "-" + ( j + 1 );
-
-                        serviceLineXml.Append( XmlTag( "ReasonCode", xmlYCode, false ) +
-                                               pLine.AdjustmentEntries[ x ].Adjustments[ j ].ReasonCode +
-                                               XmlTag( "ReasonCode", xmlYCode, true ) );
-                        serviceLineXml.Append( XmlTag( "Amount", xmlYCode, false ) +
-                                               pLine.AdjustmentEntries[ x ].Adjustments[ j ].Amount + XmlTag( "Amount",
-                                                                                                              xmlYCode,
-                                                                                                              true ) );
-                        serviceLineXml.Append( XmlTag( "Quantity", xmlYCode, false ) +
-                                               pLine.AdjustmentEntries[ x ].Adjustments[ j ].Quantity + XmlTag( "Quantity",
-                                                                                                                xmlYCode,
-                                                                                                                true ) );
+                        AppendAdjustmentEntry( serviceLineXml, string.Empty, x, j,
+                                               pLine.AdjustmentEntries[ x ].Adjustments[ j ].ReasonCode,
+                                               pLine.AdjustmentEntries[ x ].Adjustments[ j ].Amount,
+                                               pLine.AdjustmentEntries[ x ].Adjustments[ j ].Quantity );
                     }
                 }
                 serviceLineXml.Append( "</Line>" );
@@ -289,28 +243,15 @@
 
                 for ( int x = 0; x <= 4; x++ )
                 {
-                    int g = x + 1;
-                    string xc = g.ToString();
-
-                    serviceLineXml.Append( XmlTag( "GroupCode", xc, false ) + pLine.AdjustmentEntries[ x ].GroupCode
-                                           + XmlTag( "GroupCode", xc, true ) );
+                    AppendGroupCode( serviceLineXml, string.Empty, x, pLine.AdjustmentEntries[ x ].GroupCode );
                     // The entry count per group follows CobDentalServiceLine's constant, separate
                     // from the other two line types.
                     for ( int j = 0; j <= CobDentalServiceLine.NUMBER_OF_ADJUSTMENT_ENTRIES; j++ )
                     {
-                        string xmlYCode = xc + "-" + ( j + 1 );
-
-                        serviceLineXml.Append( XmlTag( "ReasonCode", xmlYCode, false ) +
-                                               pLine.AdjustmentEntries[ x ].Adjustments[ j ].ReasonCode +
-                                               XmlTag( "ReasonCode", xmlYCode, true ) );
-                        serviceLineXml.Append( XmlTag( "Amount", xmlYCode, false ) +
-                                               pLine.AdjustmentEntries[ x ].Adjustments[ j ].Amount + XmlTag( "Amount",
-                                                                                                              xmlYCode,
-                                                                                                              true ) );
-                        serviceLineXml.Append( XmlTag( "Quantity", xmlYCode, false ) +
-                                               pLine.AdjustmentEntries[ x ].Adjustments[ j ].Quantity + XmlTag( "Quantity",
-                                                                                                                xmlYCode,
-                                                                                                                true ) );
+                        AppendAdjustmentEntry( serviceLineXml, string.Empty, x, j,
+                                               pLine.AdjustmentEntries[ x ].Adjustments[ j ].ReasonCode,
+                                               pLine.AdjustmentEntries[ x ].Adjustments[ j ].Amount,
+                                               pLine.AdjustmentEntries[ x ].Adjustments[ j ].Quantity );
                     }
                 }
                 // Same per-line closing as the other builders, so consumers see one <Line> per
@@ -349,6 +290,37 @@
         }
 
         /// <summary>
+        /// Appends the code element of one adjustment group. The index is zero-based and the tag
+        /// number one-based, so prefix "Claim" and index 2 give &lt;ClaimGroupCode3&gt;.
+        /// </summary>
+        private static void AppendGroupCode( StringBuilder xml, string prefix, int groupIndex, object groupCode )
+        {
+            AppendAdjustmentValue( xml, prefix + "GroupCode", ( groupIndex + 1 ).ToString(), groupCode );
+        }
+
+        /// <summary>
+        /// Appends the reason code, amount and quantity of one entry, always in that order. Both
+        /// indexes are zero-based; group index 2 and entry index 1 give the tag suffix "3-2".
+        /// </summary>
+        private static void AppendAdjustmentEntry( StringBuilder xml, string prefix, int groupIndex, int entryIndex,
+                                                   object reasonCode, object amount, object quantity )
+        {
+            string modifier = ( groupIndex + 1 ) + "-" + ( entryIndex + 1 );
+            AppendAdjustmentValue( xml, prefix + "ReasonCode", modifier, reasonCode );
+            AppendAdjustmentValue( xml, prefix + "Amount", modifier, amount );
+            AppendAdjustmentValue( xml, prefix + "Quantity", modifier, quantity );
+        }
+
+        /// <summary>
+        /// Joins the value in as its ToString text. A null value still writes the pair of tags,
+        /// with nothing between them.
+        /// </summary>
+        private static void AppendAdjustmentValue( StringBuilder xml, string name, string modifier, object value )
+        {
+            xml.Append( XmlTag( name, modifier, false ) + value + XmlTag( name, modifier, true ) );
+        }
+
+        /// <summary>
         /// Accepts object so that strings and other property types share one path: null becomes an
         /// empty string, and anything else becomes its ToString text.
         /// </summary>
